Importing an operation whose well IDs do not fit the chosen plate goes wrong in unhelpful ways. Records whose position number falls outside the plate silently disappear, so the result looks complete when it is not. Two different IDs that resolve to the same position stop the import with a bare duplicate-key ArgumentException that mentions no well. In both cases the import should stop with an invalid-data error naming the operation, the plate size and the offending wells, kept short when there are many. Filtered-out records must not count, and files that fit must import exactly as today.

EnumeratePositions promises one entry per plate well. It filters the records, groups them by Well_ID, turns each ID into a position number, and then walks the plate from the first well to the last, handing out either the group found at that number or null. That works as long as every ID belongs to the plate. When one does not, the present lines have two different ways of failing, and neither tells the user what is wrong.

The first is silent loss. CompleteSequence only asks for the numbers 1 to Width times Height. A group stored under any other key sits in the dictionary and is never asked for. Nothing compares the groups that went in with the groups that came out, so measured values can vanish while the sequence still has the right length and looks healthy.

The second is an obscure crash. The grouping is by the ID text, but the dictionary key is the computed position. If two different texts give the same number, ToDictionary throws an ArgumentException about a key that has already been added. The message may be accurate about the dictionary, but it says nothing about wells, the plate or the operation, so a user cannot act on it.

Take a 12x8 plate, which has 96 wells, and suppose one group resolves to position 97. I expect an ID such as I1 to do that if the numbering runs along the rows. Today the loop ends at i1 equal to 96, key 97 is never read, and the caller gets 96 entries without a hint that I1 had data. With the new lines the same input stops with a message saying that the operation does not fit the 12x8 plate, followed by "wells outside the plate: I1".

For the second failure, suppose A1 and A01 both occur and both resolve to position 1. GroupBy makes two groups because the strings differ, and today the second insertion under key 1 throws the duplicate-key error. After the change the two groups reach the check as separate items, and the message ends with "wells that share a position: A1/A01". It still stops, but the user now sees which IDs clash.

I consider merging groups that share a position, since A1 and A01 may well mean the same well. I decide against it. A shared number can also be a sign of the wrong plate: depending on how ToPositionNum calculates, a column past the right edge could land on the first well of the next row. Merging would then mix the records of two physical wells, which is worse than the present crash. Stopping is the safe answer for both meanings.

Another choice is to keep the dictionary and compare its keys with the plate range afterwards. That covers the outside wells but not the clashes, because the dictionary throws before any comparison can run. It also loses the well ID, since only the number survives as key. So I want an intermediate list in which each group keeps its ID, its position and its records together, and I build the plate from that only after the check has passed. A small private class, WellRecords, is enough for this.

With the check done, laying out the plate becomes simple. ArrangeOnPlate creates an array with WellCount slots and puts each group in the slot at Position minus 1. Slots that nobody fills stay null, which is the entry an empty well gets today. The check guarantees that every index is valid and that no slot is written twice, so this step needs no conditions of its own. The product of width and height is now needed by both the check and the layout, so it moves to one property.

The timing of the error matters too. EnumeratePositions is not an iterator itself, so the grouping already runs when it is called, and the duplicate-key exception already surfaces there. I keep that: the check sits between grouping and layout, so a caller gets the error at the call and not halfway through a loop. The declared return type stays as it is, so the call in PlateOperationImporterBase, which passes operationData and the result of Parsers.GetFilter(a), still compiles and gets the same entries in the same order for a file that fits.

The filter still runs first, and only records that survive it are grouped and checked. That is deliberate. Import asks for one filtered selection at a time, and a stray well that the filter rejects plays no part in that selection. Checking the full set of records would make a selection fail over data that it does not use.

The likeliest mistake is probably picking a smaller plate than the one that was measured, and then the list of outside wells gets long. A 384-well reading on a 96-well plate could leave up to 288 IDs outside. I therefore name the first ten and add how many more there are, so that case would end in "and 278 more". All wells of both kinds are collected before the error is raised, so the user sees the whole problem at once. Wells outside the plate are kept out of the clash search, so none of them is reported twice.

For the exception type I pick InvalidDataException from System.IO, because the fault lies in the imported content and not in an argument that a programmer passed. This does change what is thrown for clashing IDs, from ArgumentException. If some code further up catches ArgumentException around the import, it has to be adjusted, and that still has to be checked. A file that lost records silently until now will be refused, which is the intended difference.

One limit remains. Everything here depends on the number that PositionHelpers.ToPositionNum returns. If it throws for an ID that it cannot place, that exception passes through unchanged. If it maps an ID beyond the edge onto a valid number and no other group has that number, the new check cannot notice. Closing that gap would belong in the helper, so I leave it and only make sure that this class does not drop or confuse what the helper reports.

Tests should pin down a few things. A 12x8 plate with records in some wells gives 96 entries, with null in the empty ones and the records of a well in their file order. A record outside the plate raises the error with its ID, the operation name and 12x8 in the text, while the same record rejected by the filter raises nothing. Two IDs with one position are both named. Ten outside wells are listed in full, and eleven end in "and 1 more".

@@ -3,11 +3,13 @@
  * dimensions, repeat count and file version, and builds the matrix definition lazily from the
  * abstract GetMatrixDefinition. EnumeratePositions groups the operation's records by well, drops
  * records that the optional filter rejects, and returns one entry per plate well in position
- * order, with null for wells that have no records. The axis helpers give the time, window and
+ * order, with null for wells that have no records. Records that do not fit the plate stop the
+ * import with an error that names their wells. The axis helpers give the time, window and
  * result axes that subclasses use in their definitions.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NormeRex.Data;
 using NormeRex.Data.Pmc;
@@ -26,6 +28,8 @@
 
 		private PlateDimensions Dimensions { get; }
 
+		private int WellCount => Dimensions.Width * Dimensions.Height;
+
 		protected int Repeats { get; }
 
 		protected Version Version { get; }
@@ -74,12 +78,17 @@
 
 		public abstract IMatrix<double>[] Import(exportProtocolScreenOperationData operationData);
 
+		/// <summary>
+		/// Returns one entry per plate well. Throws an InvalidDataException when a record that passes
+		/// the filter lies outside the plate, or when different well IDs share a position.
+		/// </summary>
 		protected IEnumerable<measurementData[]> EnumeratePositions(exportProtocolScreenOperationData operationData, DpFilter filter = null)
 		{
 			// A null filter keeps every record.
 			filter = filter ?? (_ => true);
-			var explicitPositions = EnumerateExistingPositions(operationData, filter);
-			return CompleteSequence(explicitPositions);
+			var wells = GroupByWell(operationData, filter);
+			EnsureWellsFitPlate(wells);
+			return ArrangeOnPlate(wells);
 		}
 
 		protected MatrixAxis GetTimeAxis()
@@ -122,10 +131,10 @@
 		}
 
 		/// <summary>
-		/// Records are grouped by well ID, and each group is keyed by the position number computed
-		/// from that ID and the plate dimensions.
-		/// </summary>
-		private IReadOnlyDictionary<int, measurementData[]> EnumerateExistingPositions(
+		/// Records are grouped by well ID, and each group carries the position number computed from
+		/// that ID and the plate dimensions. The numbers are not checked here.
+		/// </summary>
+		private IReadOnlyList<WellRecords> GroupByWell(
 			exportProtocolScreenOperationData operationData,
 			DpFilter filter)
 		{
@@ -133,30 +142,79 @@
 				.Items
 				.Where(d => filter(d))
 				.GroupBy(dp => dp.Well_ID)
-				.ToDictionary(g => GetPositionIndex(g.Key), g => g.ToArray());
-		}
-
-		private IEnumerable<measurementData[]> CompleteSequence(IReadOnlyDictionary<int, measurementData[]> explicitPositions)
-		{
-			// Each well is looked up by a 1-based number from 1 to Width*Height. For a 12x8 plate
-			// that gives 96 entries, and a well with no records yields null, so the sequence
-			// always has one entry per well.
-			int numWells = Dimensions.Width * Dimensions.Height;
-
-			for (int i = 0; i < numWells; i++)
-			{
-				var i1 = i + 1;
-
-				if (explicitPositions.ContainsKey(i1))
-					yield return explicitPositions[i1];
-				else
-					yield return null;
+				.Select(g => new WellRecords(g.Key, GetPositionIndex(g.Key), g.ToArray()))
+				.ToList();
+		}
+
+		private void EnsureWellsFitPlate(IReadOnlyList<WellRecords> wells)
+		{
+			var fitsPlate = wells.ToLookup(w => w.Position >= 1 && w.Position <= WellCount);
+			var outside = fitsPlate[false].Select(w => w.WellId).ToList();
+
+			// Groups differ in well ID, so two groups at one position are two spellings or two wells.
+			// They are not merged, because that could mix the records of different wells.
+			var shared = fitsPlate[true]
+				.GroupBy(w => w.Position)
+				.Where(g => g.Count() > 1)
+				.Select(g => string.Join("/", g.Select(w => w.WellId)))
+				.ToList();
+
+			var problems = new List<string>();
+			if (outside.Count > 0)
+				problems.Add("wells outside the plate: " + ListWells(outside));
+			if (shared.Count > 0)
+				problems.Add("wells that share a position: " + ListWells(shared));
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidDataException(
+					$"Operation '{OperationName}' does not fit the {Dimensions.Width}x{Dimensions.Height} plate; "
+					+ string.Join("; ", problems));
 			}
 		}
 
+		private static string ListWells(IReadOnlyCollection<string> wells)
+		{
+			const int maxListed = 10;
+			var listed = string.Join(", ", wells.Take(maxListed));
+			int remaining = wells.Count - maxListed;
+			return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+		}
+
+		private IEnumerable<measurementData[]> ArrangeOnPlate(IReadOnlyList<WellRecords> wells)
+		{
+			// Position numbers run from 1 to Width*Height. For a 12x8 plate that gives 96 entries,
+			// and a well with no records stays null, so there is always one entry per well.
+			var plate = new measurementData[WellCount][];
+
+			foreach (var well in wells)
+				plate[well.Position - 1] = well.Records;
+
+			return plate;
+		}
+
 		private int GetPositionIndex(string wellId)
 		{
 			return PositionHelpers.ToPositionNum(wellId, Dimensions.Width, Dimensions.Height);
+		}
+
+		/// <summary>
+		/// The records of one well ID, together with the position number computed from it.
+		/// </summary>
+		private sealed class WellRecords
+		{
+			public string WellId { get; }
+
+			public int Position { get; }
+
+			public measurementData[] Records { get; }
+
+			public WellRecords(string wellId, int position, measurementData[] records)
+			{
+				WellId = wellId;
+				Position = position;
+				Records = records;
+			}
 		}
 	}
 }
